A website project's web server is always started with its cache left on, and whoever creates the host has no say in it. Sites whose files change often need the cache off. Make this selectable per host, with today's behaviour as the default.

The web server process takes a `DisableCache` setting, but `WebProjectHost` fills it with a literal `false` when it builds the `WebServerProcessParameters`. The host's constructor accepts only the project manager and the registered project settings, so the code that creates a host cannot ask for anything else. For a site under active editing that is awkward: the server probably lets clients hold on to old files, and the switch that would prevent it exists but cannot be reached from here.

I want the choice made where the host is created, so I give the constructor an optional `disableCache` argument, false by default, and keep it in a read-only property that the parameters are built from. Reading it from the registered project settings would be the other natural route, but that means a new stored field, and saved registrations may depend on that format. Turning the cache off for every website is simpler still, but it would change how existing sites are served. A settable property would suggest that a running server reacts to it, whereas the value only matters when the process parameters are built; fixing it at construction avoids that misreading.

The server project manager creates the host with two arguments, `new WebProjectHost(this, registration)`. That call still compiles and gives `DisableCache` as false in the parameters, exactly as now. Passing `true` as a third argument is not possible at present; afterwards it yields parameters with `DisableCache` true, while port, directory, thumbprint and Guid are filled as before. Nothing turns the option on by itself, so the manager has to pass it for the projects that want it.

A test should pin down both cases: a host built with two arguments reports `DisableCache` as false, and one built with `true` reports true. If the process parameters can be inspected from a test, which I still have to check, it should also assert that the same value arrives there.

@@ -29,7 +29,7 @@
                                                                    Port = Configuration.HttpPort,
                                                                    CertificateThumbprint = string.Empty,
                                                                    Directory = Configuration.ProjectDirectory,
-                                                                   DisableCache = false,
+                                                                   DisableCache = DisableCache,
                                                                    Guid = guid.ToString()
                                                                }, settings);
             return Task.FromResult(new Tuple<WebServerProcessManager, Guid?>(webServerManager, guid));
@@ -37,9 +37,23 @@
 
         public override ProjectHostHandling Handling { get; } = ProjectHostHandling.WebSite;
 
-        public WebProjectHost(ServerProjectManager projectManager, RegisteredProjectSettings serverProjectConfig)
+        /// <summary>
+        /// Whether the web server process is started with its cache disabled. The value is fixed for
+        /// the lifetime of the host and is handed to each process manager it creates.
+        /// </summary>
+        public bool DisableCache { get; }
+
+        /// <summary>
+        /// The cache stays enabled unless disableCache is set, which suits sites whose files
+        /// change often.
+        /// </summary>
+        public WebProjectHost(
+            ServerProjectManager projectManager,
+            RegisteredProjectSettings serverProjectConfig,
+            bool disableCache = false)
             : base(projectManager, serverProjectConfig)
         {
+            DisableCache = disableCache;
         }
 
         public override bool DetachInstance(Guid clientId)
